With Enter-to-advance turned on, holding Shift makes no difference: Shift+Enter moves focus forward just as Enter does. Someone filling in a form by keyboard therefore cannot step back the way Shift+Tab does, and a form that wants Shift+Enter for its own command never receives it once focus has moved on.

Let each element choose whether Shift+Enter advances, goes back to the previous element, or is left entirely alone. Elements that choose nothing must behave as they do today, multi-line text boxes must keep the key, and the configured selection step must still come first when going back.

The handler looks at one thing before it acts: whether `e.Key` is `Key.Enter`. It never asks which modifiers are down. Shift+Enter arrives with the same `Key.Enter` value, so it follows the same path, ends at `FocusNext` and is then marked handled. That is the whole cause. The behavior has no notion of direction, and no way for an element to say that this particular key press is not its business.

Two separate needs follow from that. The first is going back. People who use Enter instead of Tab expect Shift to reverse it, because that is what Shift does to Tab. The second is opting out. Setting `e.Handled` in the preview phase keeps the press from being processed further as an ordinary key, so a key binding for Shift+Enter higher up in the window has no chance while focus sits on an enabled element. A simple on/off switch for reversing would serve the first need but not the second, so I prefer an enum with three values: `Advance`, `MoveBack` and `Ignore`.

I considered making Shift+Enter go back for everyone. It is the most natural reading of Shift, but it would silently change what every enabled element does now, and some users may well press Shift+Enter by accident and rely on moving forward. So the new attached property is registered with `Advance` as its default, and an element that sets nothing reaches `FocusNext` exactly as before. The shape copies `SelectionBehaviorOverride`: a nested enum, an attached property of the same name, and a getter and setter pair. Anyone who already configures one in XAML will find the other familiar.

The accessors take a `UIElement`, not a `TextBox`, because `Enabled` itself can be set on any `UIElement` and direction has nothing to do with text. I am not making the value inherit down the tree. `Enabled` is registered with plain metadata and no inheritance option, so it has to be set on each element or through a style, and having the new setting follow a different rule from the switch it belongs to would be confusing.

The modifier test needs care. I compare `e.KeyboardDevice.Modifiers` for equality with `ModifierKeys.Shift` instead of checking whether the Shift flag is present. With equality, Ctrl+Shift+Enter is not treated as Shift+Enter and keeps advancing, as does Ctrl+Enter. A flag test would pull those combinations into the new setting, which nobody configuring Shift+Enter has asked for. Reading the device from the event also ties the decision to the keyboard that raised it.

Resolving the setting once, near the top, keeps the rest simple. If Shift is not the sole modifier, the local value is `Advance` whatever the element has configured, so a plain Enter can never be reversed or ignored. `Ignore` then returns before any of the `TextBox` code runs. That placement matters: if the return came after the selection step, an ignored Shift+Enter would still collapse or extend the user's selection, which is not being left alone. It returns without touching `e.Handled`, so later handlers get the key.

For `MoveBack` I keep the selection step in front. The file's own description says the first Enter can change or collapse a selection and that a later Enter moves focus, and I see no reason for that promise to depend on direction. Skipping it for backward moves would be closer to Shift+Tab, but then the same configured element would guard its selection in one direction and not in the other. An author who wants an immediate move can already choose `None`, which goes straight to moving focus both ways.

Take a text box set to `SelectAll` with only part of its text selected, and `MoveBack` configured. Under the present lines Shift+Enter selects everything, and a second Shift+Enter finds everything selected and moves to the next element. Under the new lines the first press still selects everything, and the second moves to the previous element. The existing comment there says that the Enter after a `SelectAll` advances, which stops being true in that case, so it has to speak of leaving the `TextBox` instead.

A second example is an element with no text at all, say a check box that is the second of three fields. Today Shift+Enter there goes to the third field, and so does Enter. With `MoveBack`, Shift+Enter goes to the first while Enter still goes to the third. With `Ignore`, Shift+Enter leaves focus on the check box and stays unhandled. With nothing set, both keys go to the third, as now.

The backward move itself uses `MoveFocus` with a `TraversalRequest` for `FocusNavigationDirection.Previous`, the platform's own traversal, so tab order and tab stops are respected. I start from the element that carries the behavior, which is also where `FocusNext` starts. For a composite control such as an editable combo box this should step out of the control instead of wandering among its inner parts. If `Enabled` is set on a whole panel, going back starts from the panel and not from the focused child, so that arrangement still has to be checked. The result of `MoveFocus` is not used: the key is marked handled either way, as it is after a forward move.

Multi-line boxes need no new rule. The `AcceptsReturn` check sits before any focus move, so with `Advance` or `MoveBack` a box that accepts returns keeps Shift+Enter and can insert its line. With `Ignore` the method returns even earlier, also leaving the event unhandled, so the box gets the key there too. I want the enum's documentation to say this, because someone setting `MoveBack` on a multi-line box might otherwise expect it to leave.

Tests should pin down the default first: with nothing set, Shift+Enter lands on the same element as Enter and is handled. Then `MoveBack` should land on the previous element, plain Enter on that same element should still advance, and Ctrl+Shift+Enter should advance as well. `Ignore` should leave focus, selection and `Handled` untouched. A box with a partial selection should need two presses to go back under `SelectAll`, and one that accepts returns should never lose focus. The modifier state can probably be supplied through a `KeyboardDevice` subclass that reports Shift as down.

@@ -4,6 +4,9 @@
  * instead change or collapse the selection as chosen by SelectionBehaviorOverride. Once that
  * leaves no selection, a later Enter moves focus. TextBoxes that accept returns keep the Enter key
  * for themselves.
+ *
+ * Shift+Enter does the same as Enter unless ShiftEnterBehavior says otherwise: it can move focus
+ * back to the previous element instead, or be left alone for other handlers such as a key binding.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -28,11 +31,37 @@
          MoveToSelectionEnd,
       }
 
+      /// <summary>
+      /// What Enter does while Shift is the only modifier held. A TextBox that accepts returns keeps
+      /// Shift+Enter for itself whichever value is set.
+      /// </summary>
+      public enum ShiftEnterBehavior
+      {
+         /// <summary>
+         /// Shift+Enter acts exactly like Enter. This is the registered default.
+         /// </summary>
+         Advance,
+
+         /// <summary>
+         /// Shift+Enter moves focus to the previous element. A TextBox selection is dealt with first,
+         /// as SelectionBehaviorOverride asks, just as it is for Enter.
+         /// </summary>
+         MoveBack,
+
+         /// <summary>
+         /// Shift+Enter is left unhandled, and neither focus nor a TextBox selection is changed.
+         /// </summary>
+         Ignore,
+      }
+
       public static readonly DependencyProperty EnabledProperty =
           DependencyProperty.RegisterAttached("Enabled", typeof(bool), typeof(EnterAdvancesFocus), new FrameworkPropertyMetadata(false, Enabled_Changed));
 
       public static readonly DependencyProperty SelectionBehaviorOverrideProperty =
           DependencyProperty.RegisterAttached("SelectionBehaviorOverride", typeof(SelectionBehaviorOverride), typeof(EnterAdvancesFocus), new FrameworkPropertyMetadata(SelectionBehaviorOverride.MoveToSelectionEnd));
+
+      public static readonly DependencyProperty ShiftEnterBehaviorProperty =
+          DependencyProperty.RegisterAttached("ShiftEnterBehavior", typeof(ShiftEnterBehavior), typeof(EnterAdvancesFocus), new FrameworkPropertyMetadata(ShiftEnterBehavior.Advance));
 
       [AttachedPropertyBrowsableForType(typeof(UIElement))]
       public static bool GetEnabled(UIElement uiElement)
@@ -62,9 +91,35 @@
       public static void SetSelectionBehaviorOverride(TextBox textBox, SelectionBehaviorOverride value)
          => textBox.SetValue(SelectionBehaviorOverrideProperty, value);
 
+      [AttachedPropertyBrowsableForType(typeof(UIElement))]
+      public static ShiftEnterBehavior GetShiftEnterBehavior(UIElement uiElement)
+         => (ShiftEnterBehavior)uiElement.GetValue(ShiftEnterBehaviorProperty);
+
+      public static void SetShiftEnterBehavior(UIElement uiElement, ShiftEnterBehavior value)
+         => uiElement.SetValue(ShiftEnterBehaviorProperty, value);
+
+      // Starts from the element that carries the behavior, so a composite control is left as a whole.
+      private static void MoveFocusBack(UIElement uiElement)
+         => uiElement.MoveFocus(new TraversalRequest(FocusNavigationDirection.Previous));
+
       private static void UIElement_PreviewKeyDown(object sender, KeyEventArgs e)
       {
          if (e.Key != Key.Enter)
+         {
+            return;
+         }
+
+         var uiElement = (UIElement)sender;
+
+         // Only Shift on its own counts as Shift+Enter. Enter with no modifier, or with any other
+         // combination such as Ctrl+Shift, always advances.
+         var shiftEnterBehavior = e.KeyboardDevice.Modifiers == ModifierKeys.Shift
+            ? GetShiftEnterBehavior(uiElement)
+            : ShiftEnterBehavior.Advance;
+
+         // Returning before the TextBox code keeps the selection as it is, and the event stays
+         // unhandled so that other handlers can use the key.
+         if (shiftEnterBehavior == ShiftEnterBehavior.Ignore)
          {
             return;
          }
@@ -83,7 +138,7 @@
                {
                   case SelectionBehaviorOverride.SelectAll:
                      // If everything is already selected, the code falls through and moves focus,
-                     // so the Enter after a SelectAll advances.
+                     // so the Enter after a SelectAll leaves the TextBox.
                      if (!textBox.IsAllSelected())
                      {
                         textBox.SelectAll();
@@ -112,7 +167,15 @@
          }
 
          // textBox was null, has no selection, or is not configured to use an override method.
-         ((UIElement)sender).FocusNext();
+         if (shiftEnterBehavior == ShiftEnterBehavior.MoveBack)
+         {
+            MoveFocusBack(uiElement);
+         }
+         else
+         {
+            uiElement.FocusNext();
+         }
+
          // Marking the event handled stops the Enter being processed further as an ordinary key
          // press.
          e.Handled = true;
